A time entry removed from the list in the machine time dialog cannot be brought back. If the user deletes the wrong row, the only choices are to type the entry in again or to cancel the dialog and lose all other changes. The dialog should let the user undo deletions while it is open, most recent first, from the list's context menu and with Ctrl+Z while the list has focus. The menu command should only be available when there is something to restore. A restored entry must not leave a worker with two running entries of the same type.

Deleting is a single step today. The context menu offers two commands for new entries and Löschen, and the Delete key calls the same miLöschen handler while lv has focus. There is no confirmation and no way back, so one wrong key press costs the user a recorded start, end and worker. Re-entering the row by hand is slow, and it produces a new entry instead of the recorded one.

The data needed for an undo is already there. miLöschen puts the LEFmaschZeiterfassung object itself into gelöscht before anything else happens, and the deletion in the database probably follows only when the dialog closes with OK. Until then the entry is intact in memory. Restoring it therefore means moving the same object from gelöscht back into a row of lv. It keeps its identity, so it should be saved like any other listed entry and no longer be deleted.

I prefer this to a confirmation prompt in miLöschen. A prompt would slow down every correct deletion and still not help once it is answered too quickly. Because gelöscht is filled in order, taking its last element gives the usual undo order without extra bookkeeping. Suppose the list holds A, B and C, and the user deletes C and then B. Today Ctrl+Z in the list has no branch of its own in ProcessCmdKey and goes to the base class, so both entries stay in gelöscht. With the new branch the first Ctrl+Z brings back B and the second brings back C. A third one finds gelöscht empty and does nothing.

The delicate part is the editor. Its controls hold the values of aktuell, and the selection handler probably writes them back through DatenAusGUI before it loads another entry. If I pointed aktuell at the restored entry too early, the values of the previously selected row would be written into it. So I call DatenAusGUI first, while aktuell still names the old entry, and then set aktuell to null. That should also keep AktualisiereGUI from selecting the old row again after sorting. The old selection is cleared and the restored row selected with the guard off, so the final call to lv_SelectedIndexChanged loads the restored entry.

Running entries need one more rule. Suppose a running setup entry of worker 17 is deleted, and the user then starts another setup entry for the same worker. Putting the first one back unchanged would leave two running setup entries for worker 17. The restore therefore compares type and ArbeitskraftID with every listed row, and if one of them is running, the restored entry gets Läuft = false. The entry already in the list wins, because it reflects the user's later decision. The restored entry keeps its stored end time, which the user can check because the row is selected. If no such row is running, it comes back still running.

An entry leaves gelöscht only after ZE2LVI has built its row. If that conversion fails, the entry stays in gelöscht, so it is never dropped from both lists at once. The row was displayed before it was deleted, so I expect this to be rare.

The menu command starts disabled, is enabled when miLöschen adds to gelöscht, and is set again after each restore according to what is left. For the key I follow the existing Delete branch, including the check for lv.Focused, so Ctrl+Z in a text field keeps its normal meaning. The comment above the menu must now speak of four commands. The new caption goes through Sprachtools.Translate like the others, and translations for it probably still have to be supplied.

A test should delete two entries, restore both, and check the order, the selection and the disabled command afterwards. It should also edit one row, restore another, and confirm that neither takes over the other's times or worker. A third case covers worker 17: exactly one running setup entry may remain. Finally, restoring into an empty list should fill the totals again.

@@ -133,12 +133,15 @@
 			lvtypen[chTyp.Index] = ZephirColumnTypes.Text;
 			lv.SetColumnTypes(lvtypen);
 
-			// The list's stock context menu entries are replaced by the three commands of this
+			// The list's stock context menu entries are replaced by the four commands of this
 			// dialog.
 			lv.ContextMenu.MenuItems.Clear();
 			lv.ContextMenu.MenuItems.Add(new System.Windows.Forms.MenuItem(Sprachtools.Translate("Neu - Rüstzeit"), this.miNeuRüsten));
 			lv.ContextMenu.MenuItems.Add(new System.Windows.Forms.MenuItem(Sprachtools.Translate("Neu - Bearbeitungszeit"), this.miNeuBearbeiten));
 			lv.ContextMenu.MenuItems.Add(new System.Windows.Forms.MenuItem(Sprachtools.Translate("Löschen"), this.miLöschen));
+			miRückgängig = new System.Windows.Forms.MenuItem(Sprachtools.Translate("Löschen rückgängig"), this.miLöschenRückgängig);
+			miRückgängig.Enabled = false;
+			lv.ContextMenu.MenuItems.Add(miRückgängig);
 
 			// Unit 11 is kept as sekunde. Durations in this dialog are WertEinheit values in that
 			// unit, and the numeric ListView tags hold seconds.
@@ -854,6 +857,7 @@
 			if(lv.SelectedIndices.Count > 0)
 			{
 				gelöscht.Add((LEFmaschZeiterfassung)lv.SelectedItems[0].Tag);
+				miRückgängig.Enabled = true;
 
 				int selIdxTmp = Math.Min(lv.SelectedIndices[0], lv.Items.Count - 2);
 
@@ -863,6 +867,51 @@
 				if(selIdxTmp >= 0)
 					lv.Items[selIdxTmp].Selected = true;
 
+				lv_SelectedIndexChanged_Enabled = true;
+
+				AktualisiereGUI(true);
+
+				this.lv_SelectedIndexChanged(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Moves the most recently removed entry from gelöscht back into the list and selects it.
+		/// If the same worker has a running entry of the same type by now, the restored one comes
+		/// back stopped and keeps its stored end.
+		/// </summary>
+		private void miLöschenRückgängig(object sender, EventArgs e)
+		{
+			if(gelöscht.Count == 0)
+				return;
+
+			// The editor still belongs to the previous entry, so it is stored first.
+			DatenAusGUI();
+
+			var zeit = gelöscht[gelöscht.Count - 1];
+
+			foreach(System.Windows.Forms.ListViewItem lvi in lv.Items)
+			{
+				var andere = (LEFmaschZeiterfassung)lvi.Tag;
+
+				if(andere.Läuft && andere.Bearbeitungstyp == zeit.Bearbeitungstyp && andere.ArbeitskraftID == zeit.ArbeitskraftID)
+					zeit.Läuft = false;
+			}
+
+			var lviNeu = new System.Windows.Forms.ListViewItem(new string[lv.Columns.Count]);
+
+			if(ZE2LVI(zeit, lviNeu, User.Current.Datenbankverbindung.GetDateTime().ToUniversalTime()))
+			{
+				gelöscht.RemoveAt(gelöscht.Count - 1);
+				miRückgängig.Enabled = gelöscht.Count > 0;
+
+				// Without aktuell, AktualisiereGUI does not select the previous row again.
+				aktuell = null;
+
+				lv_SelectedIndexChanged_Enabled = false;
+				lv.SelectedItems.Clear();
+				lv.Items.Add(lviNeu);
+				lviNeu.Selected = true;
 				lv_SelectedIndexChanged_Enabled = true;
 
 				AktualisiereGUI(true);
@@ -878,6 +927,13 @@
 			if(keyData == System.Windows.Forms.Keys.Delete && lv.Focused)
 			{
 				miLöschen(null, null);
+				return true;
+			}
+
+			// Ctrl+Z is likewise limited to the time list, so text fields keep their own undo.
+			if(keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) && lv.Focused)
+			{
+				miLöschenRückgängig(null, null);
 				return true;
 			}
 
@@ -1048,6 +1104,11 @@
 		}
 
 		private List<LEFmaschZeiterfassung> gelöscht = new List<LEFmaschZeiterfassung>();
+
+		/// <summary>
+		/// Enabled only while gelöscht holds an entry that can be restored.
+		/// </summary>
+		private System.Windows.Forms.MenuItem miRückgängig;
 		#endregion
 
 		#region private class DoppelBool
